The inv_repair command ignores whatever is typed after it: it always repairs the four inventory slots and the held item, and it accepts any argument as valid. Players need to choose what gets repaired. Typing hand should repair only the held item, slots all four slots, and a number from 0 to 3 that one slot. Targets can be combined, in any letter case. The bare command must keep working as it does now. An unknown target should be refused with a message saying what is allowed, and nothing repaired. A narrower run should not claim that all items were repaired.

Execute takes an args sequence and never reads it. It calls RepairAllItems in one try block, RepairCurrentItem in a second, logs "repair all items" and returns true. IsValidCommandArgs is a bare return true. So inv_repair hand, inv_repair 2 and inv_repair banana all do the same thing as plain inv_repair, and nothing tells the player that the extra word was dropped.

The class summary makes this more awkward, because it says the command repairs hand items or all inventory items. That "or" reads as a choice, yet the code offers none. The two steps already exist as separate methods, so the missing part is deciding which of them run, and for which slots.

The vocabulary I want is small: hand for the held item, slots for all four inventory slots, and an index from 0 to 3 for a single slot. I keep the numbering zero-based because the loop in RepairAllItems already runs from 0 to 3 and passes that index straight to GetSlotByIndex. A one-based number would mean two numberings for the same slot inside one class.

Today's behaviour has to survive as the default. With no arguments the parser selects the hand and every slot, so the bare command still goes through the slots first and the held item second. A null sequence is harmless at present because args is never touched, so I treat null as empty instead of letting the foreach throw on it.

I do not know for certain what the console puts into args. It probably passes only the words after the command, but it could include the command name, or blank entries if it splits on single spaces. All of those are accepted now, so refusing them would break the plain command. The parser therefore skips empty strings and anything equal to Id, and only real words count as targets. Whether the console does pass its own name still has to be checked, but the skip is right either way.

For the parsed result I use a bool for the hand and a bool array with one entry per slot. A list of indices would also work, but then inv_repair 2 2 would repair the slot twice, and the order typed would decide the order of repair. With an array a repeated index has no further effect, and the walk is always ascending, as the present loop is. The word slots simply replaces the array with one that is fully set, so it combines with single indices in either order.

IsValidCommandArgs is the natural place to refuse a bad word, since that is plainly what the method is for. I am inferring that the console asks it before calling Execute, so I do not rely on that alone. Execute runs the same parser and returns false without repairing anything if it fails. Sharing one parser means the two answers cannot drift apart. The explanation is logged inside the parser, so the player gets it whichever method is called first; the cost is a repeated message if a console calls both regardless of the first answer.

Refusing the whole command on one bad word is deliberate. With inv_repair hand 7, repairing the hand and ignoring the 7 would bring back the silent dropping I want to remove. Parsing finishes before either repair step starts, so a refused command changes no item. This is the one place where input accepted today stops being accepted, and the request asks for that.

RepairAllItems is public, so another part of the program may call it. I keep its name, its signature and its effect, and let it delegate to a private RepairSlots with every entry set. The loop body moves under RepairSlots as it stands, and the only addition is skipping an index that was not chosen. Execute calls RepairSlots directly. When only the hand is wanted the array is all false, so the loop walks past four entries and does nothing, and no extra condition is needed around that try block.

The closing log line needs care. "repair all items" is correct for the bare command and should stay word for word, but it would be false after inv_repair hand. I log it when the hand and every slot were selected, and "repair selected items" otherwise. The test looks at the selection and not at the argument count, so inv_repair slots hand is also reported as a full repair. As now, the line appears even if a step threw, because the two catch blocks swallow the exception after logging it. The neighbouring comment says Execute always returns true, which stops being so, and I reword it.

Two inputs show the difference. For inv_repair 2, the present code loops over 0, 1, 2 and 3, then calls RepairCurrentItem, and logs "repair all items". Under the new lines the array is false, false, true, false and hand is false, so only index 2 reaches GetSlotByIndex, RepairCurrentItem is not called, and the log says "repair selected items". For inv_repair 4, IsValidCommandArgs returns true at present and everything is repaired. Under the new lines 4 parses as a number but fails the check against SlotCount, so a message naming hand, slots and the range 0 to 3 is logged, and both IsValidCommandArgs and Execute return false.

Matching the words ignores case with an ordinal comparison, so Hand and SLOTS work and the player's system language plays no part. A negative number parses as an integer but fails the lower bound, and is refused like any other unknown word. A chosen slot that is empty is still passed over by the existing null check on itemSlot, which I leave alone.

Tests should pin the parser through IsValidCommandArgs: true for null, an empty sequence, a blank entry, the command name, hand, SLOTS, 0 and 3, and false for 4, -1 and an unknown word. With a stubbed game, Execute should touch only the chosen slot for 2, every slot plus the held item for no arguments, and nothing at all for hand 7. A direct call to RepairAllItems should still visit all four indices, since that is what an outside caller would depend on.

@@ -1,6 +1,7 @@
 /*
- * Repairs the player's items: Execute restores the first four inventory slots and then the held
- * item, each in its own try block so a failure in one still lets the other run. CalcHealth
+ * Repairs the player's items: Execute restores the chosen ones of the first four inventory slots
+ * and then, if chosen, the held item, each in its own try block so a failure in one still lets the
+ * other run. Without arguments all of them are chosen. CalcHealth
  * computes the restored value from crafting skill multipliers, and torches get that value as fuel
  * instead of health.
  */
@@ -12,36 +13,116 @@
 using UnityEngine;
 
 /// <summary>
-/// Command to repair hand items or all inventory items
+/// Command to repair hand items or all inventory items.
+/// Arguments: "hand" for the held item, "slots" for all four slots, or slot indices from 0 to 3.
+/// They can be combined; without any, the slots and the held item are all repaired.
 /// </summary>
 namespace brivavel.Command
 {
     class Rapair : IConsoleCommand
     {
+        private const string HandTarget = "hand";
+        private const string SlotsTarget = "slots";
+        private const int SlotCount = 4;
+
         public string Id => "inv_repair";
 
         public bool Execute(IEnumerable<string> args)
         {
+            bool hand;
+            bool[] slots;
+
+            // Nothing is repaired when any of the arguments is unknown.
+            if (!TryGetTargets(args, out hand, out slots))
+            {
+                return false;
+            }
+
             try
             {
-                RepairAllItems();
+                RepairSlots(slots);
             }
             catch (Exception e) { LoggerFactory.Logger.Log(string.Format("{0}->Exec->RepairAllItems error: {1}", Id, e)); }
 
             try
             {
-                RepairCurrentItem();
+                if (hand)
+                {
+                    RepairCurrentItem();
+                }
             }
             catch (Exception e) { LoggerFactory.Logger.Log(string.Format("{0}->Exec->RepairCurrentItem error: {1}", Id, e)); }
 
-            // This is logged even when either repair step failed, and Execute always returns true.
-            LoggerFactory.Logger.Log("repair all items");
+            // This is logged even when either repair step failed, and Execute still returns true then.
+            bool everything = hand && Array.TrueForAll(slots, chosen => chosen);
+            LoggerFactory.Logger.Log(everything ? "repair all items" : "repair selected items");
             return true;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
+            bool hand;
+            bool[] slots;
+            return TryGetTargets(args, out hand, out slots);
+        }
+
+        /// <summary>
+        /// Reads which items to repair. Logs the allowed targets and returns false on an unknown one.
+        /// </summary>
+        private bool TryGetTargets(IEnumerable<string> args, out bool hand, out bool[] slots)
+        {
+            hand = false;
+            slots = new bool[SlotCount];
+            bool anyTarget = false;
+
+            foreach (string arg in args ?? new string[0])
+            {
+                // Blanks and the command name itself are not targets.
+                if (string.IsNullOrEmpty(arg) || arg == Id)
+                {
+                    continue;
+                }
+
+                int index;
+                if (string.Equals(arg, HandTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    hand = true;
+                }
+                else if (string.Equals(arg, SlotsTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    slots = AllSlots();
+                }
+                else if (int.TryParse(arg, out index) && index >= 0 && index < SlotCount)
+                {
+                    slots[index] = true;
+                }
+                else
+                {
+                    LoggerFactory.Logger.Log(string.Format("{0} unknown target {1}, use {2}, {3} or a slot index from 0 to {4}", Id, arg, HandTarget, SlotsTarget, SlotCount - 1));
+                    return false;
+                }
+
+                anyTarget = true;
+            }
+
+            if (!anyTarget)
+            {
+                hand = true;
+                slots = AllSlots();
+            }
+
             return true;
+        }
+
+        private static bool[] AllSlots()
+        {
+            var slots = new bool[SlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = true;
+            }
+
+            return slots;
         }
 
         /// <summary>
@@ -70,9 +151,19 @@
 
         public void RepairAllItems()
         {
-            // Indices 0 through 3 inclusive cover four inventory slots; empty slots are skipped.
-            for (int i = 0; i <= 3; i++)
-            {
+            RepairSlots(AllSlots());
+        }
+
+        private void RepairSlots(bool[] slots)
+        {
+            // The array has one entry per inventory slot; slots not chosen and empty ones are skipped.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!slots[i])
+                {
+                    continue;
+                }
+
                 var itemSlot = Game.InventoryBackpack.GetSlotByIndex(i, Enums.BackpackPocket.Inventory);
 
                 if (itemSlot != null && itemSlot.m_Item != null)
